The fight tests never firmly check how a fight's end is told and paid. The full fight accepts either "complete" or "failed" in the result panel whatever the outcome, and looks at the reward only if the squad happened to win. The test of a lost mission stops once the panel appears, and no test here checks the result of a retreat. A panel naming the wrong end, or a lost mission paying silver, would go unnoticed. Please pin down victory, defeat and retreat every run: what the panel says, the return to town, and whether silver is paid.

The full fight reads its outcome into `won` by comparing the battle stage with `BattleStage.VICTORY`, then waits for the result panel and matches its title against `^(Quest|Mission) (complete|failed)$`. The two facts never meet. The test knows whether the squad won, and the title says whether it won, yet nothing requires them to agree.

A concrete case shows it. Suppose `won` is true and the panel's title is "Mission failed". The present pattern accepts that text, and the test goes on to the reward. If the pattern is built from `won`, it becomes `^(Quest|Mission) complete$`, and the same title fails at once. The mirrored mistake, "Mission complete" over a lost fight, is caught the same way.

The second gap is the `if (won)` block. The check that silver grew sits inside it, so a run that ends in defeat says nothing about pay. The fight is played out frame by frame and the test accepts either end, which is fair for a test of the whole job. It does mean that the reward may never be examined at all, and nothing in the output would say so.

The test of a fallen squad has the opposite trouble. It forces its outcome, which is good, but it stops when the panel is up and the stage is `RESULTPANEL`. It never reads the title, never closes the panel and never compares silver. If a lost mission paid its reward, say silver going from 500 at the panel to 600 in the town, that test would still pass, and so would a lost run of the full fight, because the silver comparison is skipped there.

So I want each end reached on purpose, with the same questions asked of each. Victory needs a test that cannot drift into defeat. The colosseum test already shows how: on every frame it strikes each living enemy with 1000000 damage through `InflictDamage`. Doing the same in the default mission until `IsGameOver()` should bring its leader down along with everyone else, however late he arrives, and the squad should hardly be touched.

I considered tilting the full fight towards a win instead, by healing the squad or weakening the enemies. I reject that: its value is that both sides really fight, and a rigged fight would lose it. Leaving it honest and adding a separate forced victory keeps both. The full fight still gains the title check, because that one holds for whichever end it reaches.

The steps from the panel to the town would now be wanted in four tests, so they belong in one helper, `CloseResultPanel`. It keeps the present order: wait up to 30 seconds for the panel, check the stage, run one frame, read the title, note the silver, send `Dismiss`, wait for the town. The one frame stays because the title is read only after it today, and the label probably needs it to be filled. The helper takes `won` and picks the single word it expects.

I let the helper return the silver gained between the panel and the town and leave the judgement to each test. Asserting inside it that a lost fight pays nothing would be too strong for the full fight: there the squad has been killing enemies and may have picked up silver that is probably paid whatever the result. The forced defeat and the retreat have no such loot, since nobody in them is made to kill anything, so they can demand exactly zero. With 500 at the panel and 600 in the town the helper returns 100, which satisfies `paid > 0` after a victory and fails `Assert.Equal(0, ...)` after a defeat. With 500 on both sides it returns 0, and the verdicts swap.

For the forced victory I also check that the stage is `VICTORY` at the moment the fight is over, that some of the player's units still stand, and that kills were counted. Without the stage check, a fight that ended for some other reason would surface only later as a wrong title, which is harder to read. I do not assert an exact sum of silver: the existing check only asks for growth, and tying the test to the reward's amount would need more knowledge of how it is scaled than this check wants.

For the defeat, the existing lines already wait up to 30 seconds for the game to be over and check that no controllable unit is left. I add that the stage is not `VICTORY`, then hand over to the helper with `won` false. I compare against `VICTORY` rather than naming a losing stage, because the distinction that matters here is the one the full fight already draws.

Retreat deserves its own test because it ends a mission with the squad alive and its enemies still there, which neither of the other two covers. I wait until the battle is in progress and an enemy is present, confirm that the squad still has units, and then retreat. The title should say "failed" and the pay should be zero. That a retreat is worded as a failure is my inference from there being only two endings in the title the tests accept; it still has to be checked against the panel on the first run.

Both losing tests also look at `PendingRewardPresent` once back in the town. A reward left waiting would be a delayed version of the same fault: the silver would not have moved yet, so the zero alone would pass, and the player would be paid later for a mission he lost. The full fight already makes this check after a win, and the forced victory repeats it.

The blow to every living enemy now serves two tests, so I give it a small helper, `StrikeDownEnemies`, and the colosseum test calls it with Lucius as the striker. The filter, the damage and the last argument are the same, so that test does what it did. The list is still filtered with `FindAll` before anyone is struck, which matters because it gives a separate list to walk, while a death probably takes the enemy off the active one.

Nothing that other tests rely on moves. `MissionTests` calls `HeroButton` and `TapInFight` on this class, and both keep their signatures and behaviour; the new helpers are private. The class summary lists the rules covered, so it has to name victory, defeat and retreat, and say that the panel and the pay are checked. The price is three more trips from the panel to the town, which I accept, since that trip is where a wrong payment would show.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Job 15 (fight a mission) from the program's start, and the combat rules it rests on: damage and
-/// death, a group fleeing once too many of its members are dead, a mission lost when the squad
-/// falls.
+/// death, a group fleeing once too many of its members are dead, a mission won when its enemies
+/// fall with their leader, and lost when the squad falls or retreats; what the result panel says
+/// of each end, and what is paid for it.
 /// </summary>
 public class CombatTests
 {
@@ -62,21 +63,15 @@
 		bool won = combat.GetBattleStage() == BattleStage.VICTORY;
 		Assert.True(combat.CombatStats.GetStat(CombatStatType.KILLS) > 0 || combat.CombatStats.GetStat(CombatStatType.NUMKNOCKOUTS) > 0, "nobody fell");
 
-		// The result panel comes after the banner; closing it goes back to the town.
-		CombatResultPanel panel = null;
-		Assert.True(Engine.RunUntil(() => (panel = FindResultPanel()) != null, 30f), "no result panel");
-		Assert.Equal(BattleStage.RESULTPANEL, combat.GetBattleStage());
-		Engine.RunFrames(1);
-		Assert.Matches("^(Quest|Mission) (complete|failed)$", panel.transform.Find("Title").GetComponent<UILabel>().text);
-		int silver = app.LRPlayer.Currencies.Silver;
-		panel.SendMessage("Dismiss");
-		Assert.True(Engine.RunUntil(() => Scenes.InTree(), kLoadTimeout), "not back in the town");
+		// The result panel comes after the banner and names the end the fight had; closing it goes
+		// back to the town.
+		int paid = CloseResultPanel(app, combat, won);
 
 		if (won)
 		{
 			// A won mission's silver is handed over on returning to the town.
 			Assert.False(app.MissionRewardsManager.PendingRewardPresent);
-			Assert.True(app.LRPlayer.Currencies.Silver > silver, "no reward");
+			Assert.True(paid > 0, "no reward");
 		}
 	}
 
@@ -184,6 +179,30 @@
 	}
 
 	[Fact]
+	public void TheMissionIsWonAndPaidWhenItsEnemiesFall()
+	{
+		App app = GameFixture.StartNewGame();
+		StartFight(app);
+		CombatController combat = CombatController.GetInstance();
+		Assert.True(Engine.RunUntil(() => combat.IsGameInProgress() && combat.InputEnabled, 60f), "the battle did not begin");
+		CombatEntity hero = combat.GetHero(0);
+
+		// Every enemy is struck down as it comes, the leader among them; the squad stands.
+		Assert.True(Engine.RunUntil(() =>
+		{
+			StrikeDownEnemies(combat, hero);
+			return combat.IsGameOver();
+		}, kFightTimeout), "the fight did not end, stage " + combat.GetBattleStage());
+		Assert.Equal(BattleStage.VICTORY, combat.GetBattleStage());
+		Assert.True(combat.AnyPlayerControllableLeft(), "the squad fell");
+		Assert.True(combat.CombatStats.GetStat(CombatStatType.KILLS) > 0, "no kill was counted");
+
+		int paid = CloseResultPanel(app, combat, true);
+		Assert.False(app.MissionRewardsManager.PendingRewardPresent);
+		Assert.True(paid > 0, "no reward");
+	}
+
+	[Fact]
 	public void TheMissionIsLostWhenTheSquadFalls()
 	{
 		App app = GameFixture.StartNewGame();
@@ -202,9 +221,26 @@
 
 		Assert.True(Engine.RunUntil(() => combat.IsGameOver(), 30f), "the fight went on, stage " + combat.GetBattleStage());
 		Assert.False(combat.AnyPlayerControllableLeft());
-		CombatResultPanel panel = null;
-		Assert.True(Engine.RunUntil(() => (panel = FindResultPanel()) != null, 30f), "no result panel");
-		Assert.Equal(BattleStage.RESULTPANEL, combat.GetBattleStage());
+		Assert.NotEqual(BattleStage.VICTORY, combat.GetBattleStage());
+
+		// A lost mission pays nothing, and leaves no reward waiting.
+		Assert.Equal(0, CloseResultPanel(app, combat, false));
+		Assert.False(app.MissionRewardsManager.PendingRewardPresent);
+	}
+
+	// A squad that leaves the field standing, its enemies still there, has lost the mission too.
+	[Fact]
+	public void TheMissionIsLostAndUnpaidWhenTheSquadRetreats()
+	{
+		App app = GameFixture.StartNewGame();
+		StartFight(app);
+		CombatController combat = CombatController.GetInstance();
+		Assert.True(Engine.RunUntil(() => combat.IsGameInProgress() && combat.GetActiveEnemies(CombatAlliance.Ally).Count > 0, 60f), "no enemy came");
+		Assert.True(combat.AnyPlayerControllableLeft(), "the squad fell before it could retreat");
+
+		Retreat(combat);
+		Assert.Equal(0, CloseResultPanel(app, combat, false));
+		Assert.False(app.MissionRewardsManager.PendingRewardPresent);
 	}
 
 	// Once the quest has passed its ninth mission, a raider knocked out in a fight waits to be
@@ -275,7 +311,7 @@
 		Mission colosseum = app.MissionManager.LastStartedMission;
 		Assert.True(Engine.RunUntil(() =>
 		{
-			combat.GetActiveEnemies(CombatAlliance.Ally).FindAll(e => e.IsAlive).ForEach(e => e.InflictDamage(1000000, lucius, false));
+			StrikeDownEnemies(combat, lucius);
 			return colosseum.WaveId == 2 && combat.IsGameInProgress();
 		}, 120f), "the next wave did not begin");
 		Engine.RunFor(1f);
@@ -455,6 +491,28 @@
 		return null;
 	}
 
+	// Every enemy standing on the field is struck down by the unit given (the game's own damage
+	// call).
+	private static void StrikeDownEnemies(CombatController combat, CombatEntity striker)
+	{
+		combat.GetActiveEnemies(CombatAlliance.Ally).FindAll(e => e.IsAlive).ForEach(e => e.InflictDamage(1000000, striker, false));
+	}
+
+	// The fight over, the result panel comes and its title names the end the fight had; the player
+	// closes it and is back in the town. The silver he was paid on the way is handed back.
+	private static int CloseResultPanel(App app, CombatController combat, bool won)
+	{
+		CombatResultPanel panel = null;
+		Assert.True(Engine.RunUntil(() => (panel = FindResultPanel()) != null, 30f), "no result panel");
+		Assert.Equal(BattleStage.RESULTPANEL, combat.GetBattleStage());
+		Engine.RunFrames(1);
+		Assert.Matches("^(Quest|Mission) " + (won ? "complete" : "failed") + "$", panel.transform.Find("Title").GetComponent<UILabel>().text);
+		int silver = app.LRPlayer.Currencies.Silver;
+		panel.SendMessage("Dismiss");
+		Assert.True(Engine.RunUntil(() => Scenes.InTree(), kLoadTimeout), "not back in the town");
+		return app.LRPlayer.Currencies.Silver - silver;
+	}
+
 	private static CombatResultPanel FindResultPanel()
 	{
 		CombatResultPanel panel = UnityEngine.Object.FindObjectOfType(typeof(CombatResultPanel)) as CombatResultPanel;
